The link rows in the document viewer (the "text → >" rows that open an address in the browser) do not behave like a proper click. A press on a row probably bubbles up to the card, which starts dragging the window. That drag loop eats the button release, so the link often never opens and the window may move instead. A row should count as clicked only when the press and the release both happen on it. Pressing a row must not start a window drag, and moving off the row before releasing should cancel the click.

The link row that `AddLinkRow` builds today is a `Border` wrapping a two-column `Grid`, with a label and a chevron icon. The only interaction wired to it is a single `MouseLeftButtonUp` handler that calls `Links.Open(url, this)`. Nothing handles the press. The accompanying comment says the row opens on mouse-up anywhere inside it.

The trouble starts with the press. The window has a `Card_MouseLeftButtonDown` handler that calls `DragMove()` and swallows the `InvalidOperationException` it throws when the button is already up. That handler is probably attached to the card element that contains `BodyPanel`. If so, an unhandled `MouseLeftButtonDown` on a link row bubbles up to it. `DragMove` then runs the native move loop until the button is released, and that loop consumes the release. WPF never raises `MouseLeftButtonUp` on the row, so a plain click on a link row most likely does nothing, or nudges the window if the pointer moved a little. The fold toggle doesn't have this problem because it is a real `Button`, and buttons mark their own press as handled. The link row is a bare `Border` and gets no such help.

The second weakness is in the up-only trigger. Any release over the row counts, whatever happened at the press. A press that starts on the row and drifts off before release is not cancelled the way a button click would be, because nothing tracks the press. A release that lands on the row after a press somewhere else would also open the link, if such a press ever reaches the row without being swallowed by a drag.

I want the row to follow ordinary button semantics. Its press should be marked handled, so it never reaches the card and never starts a drag. The row captures the mouse for the duration of the press. On release it opens the link only if the release lands inside its own bounds, and only if the press began on it. Losing capture for any other reason, such as an alt-tab or another window taking the mouse, should simply forget the press.

One alternative is to make `Card_MouseLeftButtonDown` inspect `e.OriginalSource` and skip `DragMove` when the press came from a link row. That puts knowledge about one kind of body content into a window-chrome handler. It still doesn't give cancel-on-drift, and it would need a way to recognise rows after the fact. Another is to rebuild the row as a styled `Button`, which would bring click semantics for free. But it would change how the row looks and lays out, and every style the row uses now would have to move into a control template. Handling the press on the row itself is the smallest change that gives the right behaviour, and it keeps the row's appearance exactly as it is. Routed handlers attached from XAML are not invoked for events already marked handled, so setting `e.Handled = true` in the row's down handler is enough to keep the card's drag from starting. The card handler itself needs no change.

The down handler records whether `CaptureMouse()` succeeded in a local `pressed` flag, closed over per row. The up handler returns early when nothing was pressed. Otherwise it clears the flag before calling `ReleaseMouseCapture()`, then decides whether to open. Because of that order, the `LostMouseCapture` handler, which also clears the flag, is harmless when capture is released on purpose. It only matters when capture is taken away from outside. The up handler marks its event handled too, so nothing above reacts to a release that belonged to the row.

For the inside test I take `e.GetPosition(row)` and compare it with the row's `ActualWidth` and `ActualHeight`. I put this in a small static helper next to the other private members rather than inlining it, because the condition reads more clearly with a name. The bounds are half-open: a point at exactly `ActualWidth` is outside. Take a row that lays out at 500 by 48. Under the present code, pressing at (120, 20) starts `DragMove`, the release is consumed by the move loop, and no link opens. Under the new code the press is handled and captured. A release at (120, 20) gives a position inside 0..500 by 0..48, so `Links.Open` runs once. Now press at (120, 20), drag down, and release at (120, 60). The position is past the 48 height, so the press is cancelled and nothing opens. Because the row holds capture, that release still reaches the row's handler rather than whatever lies under the pointer.

A few edge cases. If `CaptureMouse()` fails, `pressed` stays false and the later release is ignored, which is the safe outcome. A double click produces a second down/up pair and may open the link twice, the same as a double click on a button firing twice, so I leave it. The grid's transparent background is still what makes the empty middle of the row hit-testable, and the tooltip and cursor are untouched. `Links.Open` is still the only thing that opens addresses, so scheme checking and failure reporting stay where they are.

The comment above the handler no longer holds once the row stops opening on any mouse-up, so I rewrite it to explain the handled press, the capture and the inside check. The summary on `AddLinkRow` also says a click opens the link, and I add a sentence saying what now counts as a click. Nothing outside the row changes. The only caller in the program builds a manual window through the two-argument constructor, and that path never touches link rows.

A test, or a manual check, should cover four things. Pressing and releasing on a row opens the address exactly once and leaves the window where it was. Pressing on a row and releasing outside it opens nothing. Pressing elsewhere on the card still drags the window as before. Pressing the fold toggle still expands and collapses the full text.

@@ -179,6 +179,7 @@
 
         /// <summary>
         /// 본문 줄 하나를 "텍스트 → 오른쪽 >" 탭 가능한 행으로 추가한다. 행 클릭 시 주소를 브라우저로 연다.
+        /// 누름과 뗌이 모두 행 안에서 일어나야 클릭으로 보며, 행을 누를 때는 창 끌기가 시작되지 않는다.
         /// </summary>
         public void AddLinkRow(string text, string url)
         {
@@ -219,10 +220,34 @@
             grid.Children.Add(label);
             grid.Children.Add(arrow);
 
-            // The row opens on mouse-up anywhere inside it. Links.Open checks the scheme and
-            // reports its own failures.
-            row.MouseLeftButtonUp += (_, __) => Links.Open(url, this);
+            // A press on the row is marked handled so it does not bubble up to the card and start
+            // DragMove, whose move loop would swallow the release. The row captures the mouse and
+            // opens the link only when a press that began on it is released while the pointer is
+            // still inside it, so drifting off before release cancels. Links.Open checks the
+            // scheme and reports its own failures.
+            bool pressed = false;
+            row.MouseLeftButtonDown += (_, e) =>
+            {
+                pressed = row.CaptureMouse();
+                e.Handled = true;
+            };
+            row.MouseLeftButtonUp += (_, e) =>
+            {
+                if (!pressed) { return; }
+                pressed = false;
+                row.ReleaseMouseCapture();
+                e.Handled = true;
+                if (IsInside(row, e)) { Links.Open(url, this); }
+            };
+            row.LostMouseCapture += (_, __) => { pressed = false; };
             BodyPanel.Children.Add(row);
+        }
+
+        /// <summary>마우스를 뗀 위치가 요소의 렌더 영역 안인지 확인한다.</summary>
+        private static bool IsInside(FrameworkElement element, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Point p = e.GetPosition(element);
+            return p.X >= 0 && p.Y >= 0 && p.X < element.ActualWidth && p.Y < element.ActualHeight;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e) { Close(); }
